Every popup button press, every auto-dismiss and every new popup request walks the whole popup list, sometimes more than once. A button press first scans for the popup by ID and then scans again to remove it, and that second scan uses Unity object equality on every entry. Placing a new popup also visits every open popup just to find the last Z order. With several popups stacked, such as spinners over dialogs, this cost grows with each one. Lookup, removal and Z placement should be cheap, and their results must stay exactly as they are today.

The manager keeps its open popups in `popupList`, and three routines search it from end to end. `GetPopupInstanceByID` goes through the list with a `foreach` and returns the first popup whose `popupID` matches. `RemovePopupInstance` calls `popupList.Remove(instance)`, which scans again through the default equality comparer. For a `MonoBehaviour` that comparer is Unity's overridden `Equals`, so every step is a managed-to-engine comparison rather than a plain reference check. `GetNewPopupZOrder` runs over every popup on each request and remembers the last one whose `zOrder` is below `POPUP_DEFAULT_START_Z_ORDER`.

These routines sit on the busy path. Each of the five button handlers, and `RequestDismissPopUp` (which `clPopup` calls from its auto-dismiss counter), first calls `GetPopupInstanceByID` and then `RemovePopupInstance`. One tap therefore costs an ID scan followed by an equality scan. Each `Request...` method goes through `InstantiatePopupPrefab`, which pays for the Z scan. Callers stack spinner popups over dialogs, so the list can hold several entries, and all three costs grow with it.

The list has a property the code never uses. Every `Request...` method increments `popupGUID_Generator`, sets that value as `popupID`, and appends the popup with `popupList.Add` only after setup is complete. A failed instantiation consumes an ID but appends nothing, which leaves a gap without breaking the order. Removal keeps the relative order of the remaining entries. The list is therefore always sorted by ascending `popupID`, and a binary search over it gives the same answer as the linear one.

I prefer this to a dictionary from ID to popup, which is the obvious alternative. A dictionary would have to be filled at every point where a popup joins the list, and there are five `Request...` methods that each append on their own. That spreads the bookkeeping across the file and makes it easy to miss one. The ordering already exists for free, so I can make the lookup logarithmic without a second structure that has to stay in step.

The lookup becomes a private index search over `popupList`. It halves the range on `popupID` and returns the index, or -1. `GetPopupInstanceByID` turns that index into a popup or null. Its public signature stays the same, so the handlers, `RemovePopupByID` and `RequestDismissPopUp` call it exactly as before. I want a search that returns an index rather than an instance because removal can then use it to reach the slot directly.

Removal uses that index too. `RemovePopupInstance` looks up `instance.popupID`, checks with `object.ReferenceEquals` that the slot really holds this instance, and calls `RemoveAt`. If the ID search misses, or finds a different object, it falls back to `popupList.IndexOf(instance)`, which uses the same equality that `Remove` used. The result is identical to the old behaviour: `wasRemoved` is true exactly when the instance was in the list. `Cleanup`, detaching and destroying still run only in that case, and the warning still appears otherwise. I write `object.ReferenceEquals` with the keyword because `using System` and UnityEngine both define `Object`, and the file already spells out `UnityEngine.Object` to avoid that ambiguity.

The order in the list can break in one way: `popupID` is a public field, so something outside could overwrite it. In that case a binary search could miss a popup that is present. To keep today's results in every case, a miss inside the search falls back to a forward linear scan that returns the first match. This is what the old `GetPopupInstanceByID` did. Misses only happen on the warning path, for a stale notification or a dismiss of a popup that is already gone, so the slow fallback costs nothing on normal taps. A hit can differ from the old "first match" only when two popups share an ID, and the generator only increments, so that cannot happen without outside tampering.

`GetNewPopupZOrder` needs no new data. The old loop returns the `zOrder` of the last entry, in list order, that is below -5.0, or -5.0 if there is none. Walking backwards from the end and returning at the first entry below -5.0 gives exactly that value. It does not depend on any ordering assumption, so this part is a pure equivalence. Because each new popup is placed one below the previous last, the last entry normally qualifies at once and the loop does a single step. I also rewrite the comment above it. The comment says it returns "the one with the smallest ZOrder", which was never quite what the code did. It really returns the most recently added popup that sits below the default.

A concrete case with ten stacked popups, IDs 1 to 10 and Z orders -6 down to -15. A tap on button A of popup 10 today compares IDs ten times to find it. `List.Remove` then calls Unity's `Equals` up to ten times before it reaches the last slot. With the new search the probes land on indices 4, 7, 8 and 9, meaning IDs 5, 8, 9 and 10: four integer comparisons. Removal repeats those four probes, does one reference check and calls `RemoveAt(9)`, which shifts nothing. Requesting an eleventh popup today visits all ten entries and ends with -15. The reverse loop reads index 9 first, finds -15 below -5.0 and returns it at once, so the new popup still gets -16.

A smaller case with a gap: popups with IDs 4, 7 and 9, left after a failed request. Looking up 9 gives low 0, high 2, mid 1 (ID 7, below 9), then low 2, mid 2, a hit. Looking up 5 narrows to an empty range, runs the linear fallback over three entries, finds nothing and returns -1. The handler then logs its "was not found" warning and returns, as it does today.

Null handling is the one edge I checked carefully. The old `Remove(null)` would simply return false. The new path reads `instance.popupID`, so a null would throw. All three callers of `RemovePopupInstance` (the handlers, `RemovePopupByID` and `RequestDismissPopUp`) return early when the lookup gives null, so no caller can reach it with null. A popup that Unity has already destroyed still has its managed `popupID` field, and the reference check still matches it. If a destroyed entry somehow failed that check, the `IndexOf` fallback would treat it the same way `Remove` would have.

The comments have to state the invariant the code now depends on. The doc comment on `GetPopupInstanceByID` currently says "Linear search returning the first match", and that becomes false, so it is rewritten to explain the sorted-by-ID search. The `popupList` field gets a short note that creation order means ascending `popupID` and descending `zOrder`. The existing comment in `RequestPopupOK` about joining the list only after full setup gains a sentence: appending after the ID is taken keeps the list sorted, and every `Request...` method must append the same way. Anyone who later adds a request variant that inserts anywhere but the end should see that before breaking it.

Nothing that callers can observe changes. The popup IDs returned, the -1 on failure, the result hashtables, the order of result notification before removal, the warnings, the Z values and `GetPopupCount` all stay the same. No method is renamed and no public member is added.

A test should pin down the equivalence rather than the speed. It should open several popups, let one request fail in between so the IDs have a gap, and check that `GetPopupInstanceByID` finds each open ID and returns null for the gap and for an ID already dismissed. It should press buttons on popups in the middle of the stack and check that the correct result arrives and `GetPopupCount` drops by one. It should check that a popup opened after such removals still gets a Z order one below the current last popup. A case that overwrites `popupID` on an open popup would show that the linear fallback still finds it.

@@ -49,6 +49,10 @@
     public const int POPUP_ID_OFFLINE_EARNINGS = 17;  
     public const int POPUP_ID_DAILY_CHALLENGE_UNLOCKED = 18;
     
+    /// <summary>
+    /// Kept in creation order, which is also ascending popupID and descending zOrder. ID lookups
+    /// and Z placement rely on this order.
+    /// </summary>
     private List<clPopup> popupList;
     private int popupGUID_Generator;
 
@@ -92,18 +96,22 @@
         clNotificationCenter.AddObserver(this, NTF_BTN_D);
     }
 
-    /* Loop through list of popups and return the one with the smallest ZOrder */
+    /* Returns the Z order of the most recently added popup that sits below the default start,
+     * or the default start when there is none. Popups are appended in creation order and each
+     * new one is placed below the previous, so the list is walked from the end and the first
+     * match is the answer; earlier entries normally never need to be visited.
+     */
     private float GetNewPopupZOrder()
     {
-        float highest = POPUP_DEFAULT_START_Z_ORDER;
-        foreach (clPopup pop in popupList) 
-        {
-            if (pop.zOrder < POPUP_DEFAULT_START_Z_ORDER)
+        for (int i = popupList.Count - 1; i >= 0; i--)
+        {
+            float z = popupList[i].zOrder;
+            if (z < POPUP_DEFAULT_START_Z_ORDER)
             {
-                highest = pop.zOrder;
+                return z;
             }
         }
-        return highest;
+        return POPUP_DEFAULT_START_Z_ORDER;
     }
 
     /// <summary>
@@ -144,9 +152,17 @@
     {
         // Only popups held in the list are cleaned up and destroyed. An unknown instance is left
         // alive and false is returned.
-        bool wasRemoved = popupList.Remove(instance);
+        // The slot is found by ID first, which only compares ints. The full scan with Unity's
+        // object equality is kept as a fallback for an instance whose ID no longer matches its slot.
+        int index = FindPopupIndexByID(instance.popupID);
+        if (index < 0 || !object.ReferenceEquals(popupList[index], instance))
+        {
+            index = popupList.IndexOf(instance);
+        }
+        bool wasRemoved = index >= 0;
         if (wasRemoved)
         {
+            popupList.RemoveAt(index);
             // Cleanup runs while the popup is still parented and intact. It is then detached so it
             // no longer counts as a child of the manager.
             instance.Cleanup();
@@ -328,17 +344,51 @@
     }
 
     /// <summary>
-    /// Linear search returning the first match, or null. IDs do not repeat, because the generator
-    /// only ever increments.
+    /// Returns the popup with this ID, or null. IDs do not repeat, because the generator only ever
+    /// increments, and popups join the list in the order their IDs are handed out, so the list is
+    /// sorted by ID and is searched by halving.
     /// </summary>
     public clPopup GetPopupInstanceByID(int id)
     {
-        foreach (clPopup pop in popupList) {
-            if (pop.popupID == id) {
-                return pop;
+        int index = FindPopupIndexByID(id);
+        return index >= 0 ? popupList[index] : null;
+    }
+
+    /// <summary>
+    /// Binary search over popupList by popupID. Returns the index, or -1 when no popup has the ID.
+    /// If the order has been broken, e.g. by a popupID set from outside, a miss falls back to a
+    /// linear scan so lookups still succeed.
+    /// </summary>
+    private int FindPopupIndexByID(int id)
+    {
+        int low = 0;
+        int high = popupList.Count - 1;
+        while (low <= high)
+        {
+            int mid = low + ((high - low) >> 1);
+            int midID = popupList[mid].popupID;
+            if (midID == id)
+            {
+                return mid;
             }
-        }
-        return null;
+            if (midID < id)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        for (int i = 0; i < popupList.Count; i++)
+        {
+            if (popupList[i].popupID == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /*************************************************** Mounting popups *********************************************/
@@ -371,7 +421,8 @@
 
         if (withShadow) { popup.AttachShadow(); }
         // The popup joins the list only after full setup. Until then, button notifications for it
-        // are ignored with a warning.
+        // are ignored with a warning. Appending here, after the ID was taken, keeps the list sorted
+        // by popupID, which the ID lookup relies on. Every Request method appends the same way.
         popupList.Add(popup);
 
         return popupGUID_Generator;
